Reopening the folder browser for the Routing Import Documents action always starts at the FTP root, whatever folder is already entered. Adjusting a saved folder such as a deep subfolder means walking down from the top again each time. The browser should open at the folder currently entered in the setting, and still open at the root when the setting is blank. If the saved folder can no longer be opened, for example because it was removed on the server, the browser should still appear, starting at the root, rather than failing.

Today `OnSettingBrowsing` seeds `new_ftp_folder` with `e.CurrentSetting.Value`, but that value is only a placeholder for the out argument. The folder actually handed to `FtpUtil.BrowseFolders` is the literal empty string, and the comment beside it says browsing begins at the root. So the folder the user already typed or picked has no effect on where the dialog opens. That is the gap: the current value is read and then ignored.

The fix is to pass a start folder derived from the current setting value in place of the empty string. The obvious shortcut is to pass `e.CurrentSetting.Value` straight through. I don't want that, because the value may be null, may be only spaces, or may carry leading or trailing spaces or a trailing "/" from hand entry. A small private static helper, `GetBrowseStartFolder`, turns the value into a start folder. Null or whitespace gives the empty string, which keeps today's root behaviour. Otherwise it trims surrounding spaces and strips trailing "/" characters while more than one character is left. That means a lone "/" stays as typed and is not collapsed into the empty string, which may mean something different to the server.

The normalisation applies only to where browsing starts. `ImportDocuments` still reads `import_documents_settings[IMPORT_FOLDER_PROPERTY_ID].Value` unchanged. I won't apply the helper there, because trimming a saved path could change which folder an existing import reads from, and this task is only about browsing. The folder the user finally picks still comes back through `new_ftp_folder` into `e.NewValue`, exactly as now. That variable is now seeded with the start folder instead of the raw value. Since it is an out argument, that seed never reaches the host.

The new risk is a saved folder that no longer exists or can't be listed. Under the present code that can't happen, since the browse always starts at the root. I don't know for sure how `BrowseFolders` reports an unreadable start folder, but if it throws, the outer catch logs, shows "OnSettingBrowsing Ex: ..." and cancels. The user would then be unable to browse at all until they clear the field by hand. To avoid that, I wrap the call in its own try with an exception filter, `when (start_folder.Length > 0)`. On failure from a non-root start, the exception is logged with `LogLevel.Error`, the same level the file already uses, and the browse is retried from "". When the start was already the root, the filter is false and the exception goes to the outer catch exactly as today. If the retry itself throws, the outer catch handles it too. Either way every error path still ends at `e.Cancel = true`. If `BrowseFolders` signals a bad folder by returning false instead of throwing, that looks the same as a user cancel and still cancels. That behaviour is the same as today's for a cancel.

A user cancel in the dialog from a non-root start folder gives false with no exception, so there is no retry and no second dialog. The setting keeps its value because Cancel is set. The exception filter needs C# 6 or later. The file already uses interpolated strings, so that is available.

Two examples. Setting value "/incoming/scans/": at present `BrowseFolders` receives "" and opens at the root. With the new lines it receives "/incoming/scans" and opens there. Setting value "   " or null: at present "", and with the new lines also "", so nothing changes for blank settings.

Besides the browse handler and the helper, I'll add a comment next to the `AddBrowseSetting` declaration noting where browsing opens. I'll leave the user-facing description text alone. The handler's comment about browsing beginning at the root becomes false, so I'll rewrite it.

A test should pin down the helper's mapping: null, "", and "  " give ""; "/" gives "/"; " /a/b// " gives "/a/b"; "a" gives "a". For the handler, a fake `BrowseFolders` that throws for a non-root start should be called a second time with "". A throw at the root start should cancel with the user error message, and a false return should not trigger a retry.

@@ -53,7 +53,9 @@
             // Add our custom browing event handler.
             import_documents_settings.SettingBrowsing += OnSettingBrowsing;
 
-            // Declare the plugin settings, typical of which are as follows
+            // Declare the plugin settings, typical of which are as follows.
+            // Browsing for the folder opens at the folder already entered here, or at the root
+            // when the setting is blank.
             import_documents_settings.AddBrowseSetting(IMPORT_FOLDER_PROPERTY_ID,
                                                        "Folder",
                                                        "Enter the folder on the FTP server to import from.",
@@ -93,15 +95,34 @@
                     // Get our plugin object.
                     FtpSession ftp = _connector.GetOrCreateSession(e.Context);
 
-                    // The out argument replaces this value, and browsing begins at the root, given
-                    // as the empty string.
-                    string new_ftp_folder = e.CurrentSetting.Value;
+                    // Browsing starts in the folder already entered in the setting, so a saved
+                    // path can be adjusted without walking down from the root again. A blank
+                    // value still starts at the root, given as the empty string.
+                    string start_folder = GetBrowseStartFolder(e.CurrentSetting.Value);
+
+                    // The out argument replaces this value.
+                    string new_ftp_folder = start_folder;
 
                     // Call our utility function that implements the browsing for the selected folder.
                     // If this succeeds, true will be returned and a new value for the folder will be returned.
-                    if (FtpUtil.BrowseFolders(ftp, connect_params, "", e.Context, null,
-                                              e.Context.OwnerWindow,
-                                              out new_ftp_folder))
+                    bool browsed;
+                    try
+                    {
+                        browsed = FtpUtil.BrowseFolders(ftp, connect_params, start_folder, e.Context, null,
+                                                        e.Context.OwnerWindow,
+                                                        out new_ftp_folder);
+                    }
+                    catch (Exception ex) when (start_folder.Length > 0)
+                    {
+                        // The saved folder may no longer exist on the server or may not be
+                        // readable, so the error is logged and browsing is retried from the root.
+                        e.Context.LogException(LogLevel.Error, ex);
+                        browsed = FtpUtil.BrowseFolders(ftp, connect_params, "", e.Context, null,
+                                                        e.Context.OwnerWindow,
+                                                        out new_ftp_folder);
+                    }
+
+                    if (browsed)
                     {
                         // browsed, so return setting value.
                         e.NewValue = new_ftp_folder;
@@ -120,6 +141,25 @@
             // This cancels for a setting other than the folder, for a cancelled browse, or after
             // an error.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Works out the folder in which folder browsing starts from the current setting value.
+        /// </summary>
+        /// <param name="current_value">The value currently entered for the import folder</param>
+        /// <returns>The folder to start browsing in, or the empty string for the root</returns>
+        private static string GetBrowseStartFolder(string current_value)
+        {
+            // A blank value, or one made only of spaces, starts at the root.
+            if (string.IsNullOrWhiteSpace(current_value))
+                return "";
+
+            // Surrounding spaces and trailing separators are dropped, but a lone "/" is kept so
+            // an absolute root stays as typed.
+            string folder = current_value.Trim();
+            while (folder.Length > 1 && folder.EndsWith("/"))
+                folder = folder.Substring(0, folder.Length - 1);
+            return folder;
         }
 
         /// <summary>
